Reading ConvertToBezierToolSettings back from XML goes by the version number the caller passes in. The Version attribute on the element plays no part in that choice, although the writing side stores it so that readers know the layout. When the two numbers differ, the settings are read under the wrong version. The documented default value function is also accepted and never used. Reading should follow the recorded version whenever it is a supported one, keep to the caller's version otherwise, and return the supplied default when reading yields nothing. Existing callers must keep compiling.

The two halves of this class disagree about who decides the version. BuildElement takes a requested version, resolves it against its registered builders, and stores the resolved number in the Version attribute. The comment above that attribute says the number is there so that readers know which layout follows. ObjectBuilder.BuildObject never looks at it. It hands its own version parameter straight to AtomicReader.BuildObject, so the number in the element has no say at this level.

The gap shows because BuildElement can store a number other than the one it is asked for. With version 3 requested and only key 1 registered, the fallback picks 1 and the element carries Version="1". If the same caller then reads it back with version 3, the present BuildObject passes 3 to the shared reader, a version for which nothing is registered here. With the new behaviour the attribute says 1, 1 is supported, and the shared reader receives 1. That is the layout the element is actually written in.

The second gap sits in the same method. The documentation of defaultValueFunction says it supplies a return value when reading the XML input fails, yet the body never calls it, and a ReSharper suppression sits above the signature to silence the warning about an unused parameter. So if the shared reader comes back with null, the caller gets null even after supplying a default. I treat both gaps as one job: reading should keep the promises that the stored attribute and the parameter documentation already make.

For the version I want a clear order of preference. The stored number wins if it is present, is a whole number and is one of the versions registered for reading. In every other case the caller's number stands, exactly as it does now. An element with no attribute and a caller's version of 1 is therefore still read as version 1. So is an element whose attribute holds text such as "abc", because that text tells me nothing about the layout.

The harder case is a stored number that is valid but unknown, such as 7 from a later release. I could pass 7 on, or skip reading and return the default at once. Passing it on depends on how the shared reader treats an unregistered key, which still has to be checked. Returning the default directly would drop the settings without anything reaching the error record, and I do not want a silent loss of that kind. Keeping the caller's version leaves this case as it is today, and that is the conservative choice until a second layout exists.

To know which versions are supported I need the keys of the reading builders. The writing side calls ContainsKey on its own wrapper dictionary, and the object-side wrapper probably offers the same, but GetBuilders returns a plain dictionary whose Keys I can rely on. I therefore build a small static set from those keys. It comes from the same mapping as Builders, so registering a version 2 reader later makes 2 a supported stored version with no second list to maintain.

Parsing has to match how the number is written. The attribute is created from an int by XAttribute, which formats it independently of the user's culture, so I parse with the invariant culture and NumberStyles.Integer. That accepts "1" and surrounding white space, and rejects "1.0". This needs System.Globalization as an import. An explicit int cast on the attribute would be shorter, but it throws on malformed text, and a damaged attribute should not turn into a new exception on this path.

A null element deserves a thought too. Today a null goes straight to the shared reader, and whatever it does with null is its business. The lookup of the attribute uses the null-conditional operator, so a null element simply has no stored version and still arrives at the shared reader with the caller's number. I add no new rule for it.

For the default, I apply the function only when the shared reader returns null. A settings object that comes back alongside entries in the error record is a partial success, and replacing it would throw away values that are read correctly. I cannot tell from here how the shared reader signals every kind of failure, but null is the one result that clearly means there is nothing to use. If it throws, the exception travels on as it does now. If no function is supplied, the null is returned unchanged.

Concretely, suppose the shared reader returns null for some element and the caller passes a function that creates fresh settings. The present lines return null, whatever the function would have produced. The new lines call the function once and return its object. When the shared reader returns an object, the function is not called at all, so a costly or stateful default has no effect on a successful read.

The signature must not move. PatternEditorSettings refers to BuildObject and BuildElement by name, apparently as delegates, so the parameter order and types have to stay. I also avoid adding an overload of BuildObject, since a second candidate under that name could disturb delegate type inference there. The new steps live in private helpers instead. What such callers can notice is that a supported stored version outranks the one they pass, and that a default may arrive where null did before. If the shared framework already replaces null with a default further up, the second point makes no difference to them.

I considered fixing the mismatch on the writing side, by refusing a version that is not registered. That would turn a request that works today into a failure, and it would do nothing for elements already saved. Reading the attribute helps those elements as well, and it leaves the stored format untouched: the same attribute, with the same name and the same values.

Several comments have to follow. The suppression above BuildObject becomes false once defaultValueFunction is used, so it goes. The version parameter should be described as the number used when the element records no supported one, and the parameter documentation can take the order of the signature at the same time. The remark on the object-side mapping should say that its keys now also decide which stored versions are honoured. The Version constant and the writing side should state that the attribute is read back, so nobody later treats it as decoration.

Tests should pin down the order of preference first. An element with Version="1" read with a requested version of 3 gives the same settings as one read with 1. An element with no attribute, with "abc" or with 7, read with a requested version of 1, behaves as it does today. For the default, a read that yields null returns the function's object, or null if the function is null, and a successful read never invokes it. A round trip that writes and reads with version 3 covers the two halves together.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Quaneren.Core.Serialization;
@@ -21,6 +22,10 @@
 			/// <summary>
 			/// A constant name value identifying the serialization type and version for the element.
 			/// </summary>
+			/// <remarks>
+			/// The element builder writes this attribute with the version it has actually used.
+			/// The object builder reads it back, and prefers it to the version requested by the caller.
+			/// </remarks>
 			public static readonly XName Version = XName.Get("Version");
 		}
 		
@@ -69,7 +74,8 @@
 				// An unknown version falls back to the last entry the dictionary enumerates. With
 				// only key 1 registered, the output is always Version="1".
 				var resolvedVersion = Builders.ContainsKey(version) ? version : Builders.Last().Key;
-				// The resolved version is stored, so readers know which layout follows.
+				// The resolved version is stored, so readers know which layout follows. The object
+				// builder selects its layout by this number, even if its caller requests another.
 				var resolvedAttribute = new XAttribute(Constants.Version, resolvedVersion);
 				var builder = Builders[resolvedVersion];
 
@@ -108,7 +114,8 @@
 			private static Dictionary<int, AtomicObjectBuilderMethod<ConvertToBezierToolSettings>> GetBuilders()
 			{
 				// The keys should mirror the element builders' keys, so that all written versions
-				// are readable.
+				// are readable. They also decide which stored versions are honoured when reading:
+				// a version without an entry here gives way to the version requested by the caller.
 				return new Dictionary<int, AtomicObjectBuilderMethod<ConvertToBezierToolSettings>>
 				{
 					// V0001
@@ -121,6 +128,72 @@
 			/// </summary>
 			private static readonly AtomicObjectBuilderDictionary<ConvertToBezierToolSettings> Builders =
 				new AtomicObjectBuilderDictionary<ConvertToBezierToolSettings>(GetBuilders());
+
+			/// <summary>
+			/// Stores the versions that have an object-building method.
+			/// </summary>
+			private static readonly HashSet<int> SupportedVersions =
+				new HashSet<int>(GetBuilders().Keys);
+
+			/// <summary>
+			/// Reads the serialization version stored in the specified XML element.
+			/// </summary>
+			/// <param name="element">The XML element that may carry a version attribute.</param>
+			/// <param name="storedVersion">The stored version, or zero if no whole number is stored.</param>
+			/// <returns>True if the element carries a version attribute containing a whole number.</returns>
+			private static bool TryReadStoredVersion(XElement element, out int storedVersion)
+			{
+				var attribute = element?.Attribute(Constants.Version);
+				if (attribute == null)
+				{
+					storedVersion = 0;
+					return false;
+				}
+
+				// The number is written independently of the culture, so it is parsed the same way.
+				return int.TryParse(
+					attribute.Value,
+					NumberStyles.Integer,
+					CultureInfo.InvariantCulture,
+					out storedVersion);
+			}
+
+			/// <summary>
+			/// Selects the serialization version to use when reading the specified XML element.
+			/// </summary>
+			/// <param name="element">The XML element to process.</param>
+			/// <param name="requestedVersion">The version requested by the caller.</param>
+			private static int ResolveVersion(XElement element, int requestedVersion)
+			{
+				// The stored version describes the layout that was really written, which can differ
+				// from the requested one.
+				if (TryReadStoredVersion(element, out var storedVersion)
+					&& SupportedVersions.Contains(storedVersion))
+				{
+					return storedVersion;
+				}
+
+				// A missing, malformed or unsupported stored version leaves the choice to the caller.
+				return requestedVersion;
+			}
+
+			/// <summary>
+			/// Replaces a missing reading result with the default value, if one can be supplied.
+			/// </summary>
+			/// <param name="result">The object returned by the shared reader.</param>
+			/// <param name="defaultValueFunction">A reference to a method that returns the default value, or null.</param>
+			private static ConvertToBezierToolSettings ResolveResult(
+				ConvertToBezierToolSettings result,
+				System.Func<ConvertToBezierToolSettings> defaultValueFunction)
+			{
+				// An object that was read with some errors is kept. Only a missing one is replaced.
+				if (!ReferenceEquals(result, null) || defaultValueFunction == null)
+				{
+					return result;
+				}
+
+				return defaultValueFunction();
+			}
 			#endregion
 			
 			#region Public APIs
@@ -129,20 +202,27 @@
 			/// Creates an object of type <see cref="ConvertToBezierToolSettings"/>
 			/// from the specified XML element instance.
 			/// </summary>
+			/// <remarks>
+			/// The version stored in the element takes precedence over the <paramref name="version"/>
+			/// parameter, provided that it is a supported version.
+			/// </remarks>
 			/// <param name="element">The XML element to process.</param>
+			/// <param name="version">The XML serialization version to use when the given element does not store a supported version.</param>
+			/// <param name="defaultValueFunction">An (optional) reference to a method that returns the value to use when reading the XML input yields no object.</param>
 			/// <param name="errorRecord">An (optional) reference to an existing error record to be appended with any errors found when reading the XML.</param>
-			/// <param name="defaultValueFunction">A reference to a method that will return a default error return value when reading the XML input has failed.</param>
-			/// <param name="version">The XML serialization version to use when reading the given element.</param>
-			// ReSharper disable once UnusedParameter.Global
 			public static ConvertToBezierToolSettings BuildObject(
 				XElement element,
 				int version,
 				System.Func<ConvertToBezierToolSettings> defaultValueFunction,
 				AtomicErrorRecord errorRecord)
 			{
-				// The shared reader dispatches on the version and appends any reading errors to
-				// the error record.
-				return AtomicReader.BuildObject(Builders, element, version, errorRecord);
+				var resolvedVersion = ResolveVersion(element, version);
+
+				// The shared reader dispatches on the resolved version and appends any reading
+				// errors to the error record.
+				var result = AtomicReader.BuildObject(Builders, element, resolvedVersion, errorRecord);
+
+				return ResolveResult(result, defaultValueFunction);
 			}
 
 			#endregion
